The rename dialog loses track of its own state when the rename token changes during a submission. The button turns into a live CLOSE button while the request is still running, and if the request then fails, the dialog offers CHOOSE even though no token is left, so a click just closes it. A successful rename also leaves the button disabled for a player who still has a token. Keep the form locked until the request ends, then show what the token really allows. CLOSE must work whatever name is in the field, and failure messages must stay readable.

The dialog has three situations to present: the player can rename, a rename is being sent, or there is nothing to do but close. Today no single place knows which of these applies. The token handler sets the field, the button and the caption, the click handler sets them again to lock the form, and the failure callback sets them a third time. Each writes what seems right from its own corner, and the last one to run wins.

The most visible clash is between the token handler and the lock. Submitting spends the token, so the token count probably changes while the request is still in progress or just as it ends. When the count reaches zero, OnRenameTokenChanged goes into its else branch, sets button.interactable to true and writes CLOSE. Nothing in that branch asks whether a submission is running, so the form that was just locked becomes clickable again under the player.

The failure callback has the opposite blind spot. It sets the button and the field to interactable and the caption to CHOOSE without looking at canChangeName. Suppose the token goes to zero during the request and the request then fails. The player sees an open field and a CHOOSE button, but a click reaches the canChangeName == false check and hides the dialog. The caption promises one thing and the click does another.

There is a quieter gap after a success. The click handler sets button.interactable to false, and the success callback only hides the dialog. The branch of the token handler for a player with a token restores the field and the caption but never touches button.interactable. If the same dialog object is shown again, which seems likely, a player with a second token gets an editable field beside a button that is still off.

The Close case also carries a leftover. The existing comment says outright that Actionable is a separate property and is left unchanged there, and OnUsernameChanged sets it from the name checks. So a dialog that can only close may hold a button that is not Actionable because of a name nobody can submit or edit. How strongly GradientButton reacts to that still has to be checked, but closing should not depend on the name in any case.

I could patch each spot: a submitting check in the token handler, a token check in the failure callback, one more interactable assignment in the rename branch. That would fix these cases and leave three writers that must agree by hand. I prefer to name the three situations in a private FormMode, derive the current one from two facts, and let one method, RefreshForm, write the field, the button and the caption. Handlers then record what happened and ask for a refresh.

The mode is computed rather than stored. If I stored it, the token handler would have to decide whether it may overwrite Submitting, and something would have to remember the token result for later. With canChangeName and isSubmitting kept apart, the token handler always records the truth, and CurrentMode lets a running submission outrank it. When the submission ends, the right mode falls out without any extra bookkeeping.

Take a player with one token who submits "Tidewarden". Under the present code the caption becomes "Submitting...", and if the count drops to zero before the answer, it flips to CLOSE with an active button. If the request then fails, it flips again to CHOOSE. Under the new code the token change sets canChangeName to false but the mode remains Submitting, so the caption and the lock hold. On failure isSubmitting becomes false, the mode is Close, and the button reads CLOSE and does exactly that.

If the same request fails while the token is still there, the result is what the player gets now: an editable field, an active button and CHOOSE. RefreshForm deliberately leaves the error text alone, so the message put there by the failure callback survives the redraw in either mode. That matters most when the form ends in Close, because the message is then the only explanation of why the rename did not happen.

RefreshForm also has to set Actionable, since Close now forces it to true and a token arriving later must bring back the verdict on the name. Running the checks again from there would rewrite the error text, so OnUsernameChanged stores its result in isUsernameValid and RefreshForm reads that. For "Al", which the checks reject, Actionable is false in Rename as before; for "Tidewarden" it is true. In Close it is true for both.

The click handler needs care because its close check used canChangeName directly. During a submission that flag can now be false while the mode is Submitting, and the flag can also still be true. A click in that state should neither hide the dialog nor send a second request, so the handler returns early when the mode is Submitting. The button is off at that moment anyway, but the method is public and tests call it directly, so the rule belongs in the method and not only in the look of the button.

On success I clear isSubmitting before hiding, and I do not refresh. A refresh there would briefly show CLOSE or CHOOSE on a dialog that is on its way out. The button comes back on the next opening, when the token handler runs and goes through RefreshForm, which now sets button.interactable for every mode. If something else hides the dialog during a request, reopening it shows the form still locked until the answer comes. This relies on GetDefaultSuccessCallback still running the given action for a hidden dialog, which has to be checked.

For the rest of the program nothing moves. The tutorial opens the dialog the same way, the public methods keep their names and signatures, and the existing test that expects CHOOSE on opening, refuses "Al" and accepts "Tidewarden" before clicking should hold. The three button captions keep their wording. FormMode, the two flags and RefreshForm are all private, so no other code can start to depend on them.

Tests should pin the sequences rather than the single states. One submits a valid name, reports the token as gone through OnRenameTokenChanged, and expects "Submitting..." with the button still off; a second click at that point must not send another request. Letting that request fail should give CLOSE, a locked field and the failure message. A failure with the token intact should give CHOOSE and an open field. Finally, a success followed by a new opening with a token left should show an active button, and a dialog without a token should have an Actionable button even when the name is rejected.

@@ -5,7 +5,8 @@
  * decides whether the dialog works as a rename form or only as a close button, while
  * OnUsernameChanged checks the typed text against configured length limits. Submitting locks the
  * form, calls UserManager.ConsumeRenameToken, and then either closes on success or shows the error
- * and unlocks the form.
+ * and reopens the form for whatever the token allows by then. The username field, the button and
+ * its caption are set only in RefreshForm, from the current FormMode.
  */
 using JALMELIO;
 using JALMELIO.Extension;
@@ -27,10 +28,49 @@
   public TMPro.TMP_Text buttonText;
 
   /// <summary>
-  /// True only while the user holds at least one rename token; OnChooseButtonClicked reads it to
-  /// choose between submitting and closing.
+  /// What the dialog currently does. The mode fixes both the look of the form and the meaning of a
+  /// click on the button.
+  /// </summary>
+  private enum FormMode
+  {
+    // The user holds a token: the name can be edited and submitted.
+    Rename,
+    // A rename request is running: nothing can be edited or clicked.
+    Submitting,
+    // There is no token to spend: the button only closes the dialog.
+    Close
+  }
+
+  /// <summary>
+  /// True only while the user holds at least one rename token. It follows the token even during a
+  /// submission, so that the form settles on the right mode once the request has ended.
   /// </summary>
   private bool canChangeName;
+
+  /// <summary>
+  /// True from the moment a rename is sent until its success or failure callback runs.
+  /// </summary>
+  private bool isSubmitting;
+
+  /// <summary>
+  /// Result of the latest check in OnUsernameChanged.
+  /// </summary>
+  private bool isUsernameValid;
+
+  /// <summary>
+  /// A running submission outranks the token; otherwise the token alone decides.
+  /// </summary>
+  private FormMode CurrentMode
+  {
+    get
+    {
+      if (this.isSubmitting)
+      {
+        return FormMode.Submitting;
+      }
+      return this.canChangeName ? FormMode.Rename : FormMode.Close;
+    }
+  }
 
   public LoginController loginController { get; private set; }
 
@@ -77,18 +117,33 @@
   {
     // A missing token or a count of zero turns renaming off.
     this.canChangeName = newToken != null && newToken.count > 0;
-    if (this.canChangeName)
-    {
-      usernameField.interactable = true;
-      buttonText.text = new LocalizedString("CHOOSE");
-    }
-    else
-    {
-      usernameField.interactable = false;
-      // The button is made interactable so it can act as a close button; Actionable, which
-      // OnUsernameChanged sets, is a separate property and is left unchanged here.
-      button.interactable = true;
-      buttonText.text = new LocalizedString("CLOSE");
+    RefreshForm();
+  }
+
+  /// <summary>
+  /// Brings the username field, the button and its caption in line with CurrentMode. The error text
+  /// is left alone, so the message of a failed submission stays readable in whichever mode follows.
+  /// </summary>
+  private void RefreshForm()
+  {
+    FormMode mode = this.CurrentMode;
+
+    usernameField.interactable = mode == FormMode.Rename;
+    button.interactable = mode != FormMode.Submitting;
+    // Closing does not depend on the name in the field.
+    button.Actionable = mode == FormMode.Close || this.isUsernameValid;
+
+    switch (mode)
+    {
+      case FormMode.Rename:
+        buttonText.text = new LocalizedString("CHOOSE");
+        break;
+      case FormMode.Submitting:
+        buttonText.text = new LocalizedString("Submitting...");
+        break;
+      case FormMode.Close:
+        buttonText.text = new LocalizedString("CLOSE");
+        break;
     }
   }
 
@@ -138,31 +193,43 @@
       error.text = string.Empty;
     }
 
-    button.Actionable = actionable;
+    this.isUsernameValid = actionable;
+    RefreshForm();
   }
 
   public void OnChooseButtonClicked()
   {
+    FormMode mode = this.CurrentMode;
+    // Only one request runs at a time, so a click during a submission does nothing.
+    if (mode == FormMode.Submitting)
+    {
+      return;
+    }
+
     // Without a token the button reads CLOSE, so a click only hides the dialog.
-    if (this.canChangeName == false)
+    if (mode == FormMode.Close)
     {
       KrakenScreenController.Instance.HideDialog<NameChangeDialogController>();
       return;
     }
     
     AudioController.Instance.PlayInterfaceRegistrationCreateUser();
-    // The form stays locked until the failure callback re-enables it; on success the dialog hides
-    // instead.
-    usernameField.interactable = false;
-    button.interactable = false;
-    buttonText.text = new LocalizedString("Submitting...");
+    // The form stays locked until one of the callbacks below ends the submission, even if the token
+    // changes in the meantime.
+    this.isSubmitting = true;
+    RefreshForm();
     error.text = string.Empty;
     ActivityIndicatorController.StartActivityIndicator(this.gameObject, true);
     
     UserManager.ConsumeRenameToken(ConfigStore.Instance.GameConfig.val.tutorialRenameTokenId,
       usernameField.text,
       gameObject.GetDefaultSuccessCallback<JObject>(
-        (JObject data) => KrakenScreenController.Instance.HideDialog<NameChangeDialogController>()),
+        (JObject data) =>
+        {
+          // No refresh here: the dialog is closing, and OnShow redraws the form next time.
+          this.isSubmitting = false;
+          KrakenScreenController.Instance.HideDialog<NameChangeDialogController>();
+        }),
       (LoginFailurePacket data, string message) =>
       {
         ActivityIndicatorController.StopActivityIndicator(this.gameObject);
@@ -180,9 +247,9 @@
           AudioController.Instance.PlayInterfaceRegistrationErrorResult();
         }
         
-        button.interactable = true;
-        usernameField.interactable = true;
-        buttonText.text = new LocalizedString("CHOOSE");
+        // The token may be gone by now, in which case the form ends up as a close button.
+        this.isSubmitting = false;
+        RefreshForm();
       },
       true
     );
